A read request can carry several variable status items, but only the first one with a non-empty name is answered. The rest are dropped without any sign: the call can return a good code and a single value, and an unknown name in first place hides every valid item behind it. Every named item in the request should be answered, in request order, with each result under its requested name. An item that yields no value must not stop the others. If any read is not good, the call should return the first such code, together with the values that did succeed. Null entries should be skipped.

The method accepts an ItemCollection, checks that it is neither null nor empty, and then narrows it to one element with FirstOrDefault. Everything after that point works on that single itemToRead. The signature promises a collection in and a collection out, yet at most one result can ever come back, and nothing in the returned code says that the other items were ignored.

Take a request for MASS_FLOW_RATE_Variable_Status followed by Density_Variable_Status, where both underlying reads succeed with a number that parses. Today the data source is asked once, values holds one entry for the mass flow item, and the code is good. The density item is simply absent. With the new lines the data source is asked twice and values holds two entries, mass flow first and density second, still with a good code.

The second example is worse. Suppose the request starts with DENSITY_Variable_Status, which does not match because names are compared case-sensitively, and then carries the correct Density_Variable_Status. Today the misspelt name wins the selection, RequestItemName stays empty, and the call ends with StatusCode.Good and no values at all. After the change the misspelt item still produces nothing, but the valid one behind it is read and answered.

The cleanest way to fix this is to separate the collection from the item. Read keeps the guards, creates the two output collections and loops over the named items. The mapping, the data source call and the reduction of the raw status move under a private ReadVariableStatus that deals with exactly one item. The alternative is to wrap the whole body in a loop inside Read, but the body relies on several early returns, and each of them would have to become a continue. Inside a per-item method those returns already mean the right thing, which is to finish with this item only.

The code that Read returns needs a rule now that there can be several. I want the first code that is not good to win, because overwriting it with a later good one would hide a failure. The loop therefore takes the item's code only while the general code is still good. That also preserves the single-item case exactly: the general code starts good, so whatever the one read returns is passed straight through, including any good code that differs from StatusCode.Good. When all codes are good, the last one is returned.

I also considered stopping at the first failed read. That would bring back a milder form of the same defect, since a fault in one variable would suppress the items after it even though their reads are independent calls. Carrying on gives the caller everything that could be obtained. The cost is that a code that is not good may now arrive with a partly filled collection, whereas today a failed read always leaves values empty. A caller that sends several items can also see a failure from a later item that was never read before. Both are noticeable and both follow from actually answering the request.

Null entries deserve attention. The present filter touches N.Name on each element until it finds a named one, so a null after the first named item is never reached. Once the loop walks the whole collection, that same null would throw. Adding a null test to the filter keeps such a request working, and it also means that a null in front of a named item is skipped rather than causing an exception. Blank names are skipped as before, and a request with only blank names still gives a good code and an empty collection.

The working variables for the raw result and the diagnostic info belong to a single read, so they go into the per-item method together with RequestItemName. Starting RequestItemName empty for each item matters, because a leftover mapping from a previous item would otherwise be reused for an unknown name. The names and the log texts stay as they are. The diagnostic info collection is still created empty and handed back that way, which is a separate matter from the dropped items.

Several comments describe the one-item behaviour and would become false. The file header says the first named item chooses the mapping, and the remarks beside the mapping check, the data source call and the null check speak about the result of the whole call. They need to talk about the item instead. One point still has to be checked elsewhere: a request that repeats a name now adds two results with that name, which is probably fine for a results collection but depends on how ItemValueResultCollection treats duplicates.

A test should pin down four things with a fake data source. Two valid items give two results in request order, each under its requested name. An unknown name in first place does not suppress the valid item after it. A failing read between two good ones returns the failing code while both good values are present. Finally, a single-item request returns exactly the code that the data source gave, so that existing callers with one item see no difference.

@@ -1,10 +1,11 @@
 /*
  * Turns a request for one of a fixed set of "*_Variable_Status" items into a read of the matching
  * "*_Status" item. It reduces the raw status number to 0, 64 or 1, based on the two bits selected
- * by mask 0xC0. The first requested item with a non-empty name chooses the mapping, and the result
- * is filed under that requested name. An unknown name, a null result or a value that is not a
- * 16-bit integer ends the call with no value and the current status code, so a good code can come
- * back with an empty values collection.
+ * by mask 0xC0. Every requested item with a non-empty name is answered in request order, and each
+ * result is filed under its requested name. An unknown name, a null result or a value that is not a
+ * 16-bit integer gives no value for that item and leaves the other items alone, so a good code can
+ * come back with fewer values than items. The first code that is not good becomes the result of the
+ * whole call, next to the values of the items that could be read.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,33 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
             StatusCode generalStatusCode = StatusCode.Good;
+            values = new ItemValueResultCollection();
+            diagnosticInfo = new DiagnosticInfoCollection();
+
+            // Null items and items with empty names are skipped. All the others are answered in
+            // request order.
+            foreach (Item itemToRead in itemsToRead.ToList().Where(N => N != null && !string.IsNullOrEmpty(N.Name)))
+            {
+                StatusCode itemStatusCode = ReadVariableStatus(context, itemToRead, values);
+                // The first code that is not good is kept. The remaining items are still read, but
+                // their codes no longer replace it.
+                if (StatusCode.IsGood(generalStatusCode))
+                {
+                    generalStatusCode = itemStatusCode;
+                }
+            }
+            return generalStatusCode;
+        }
+
+        // Answers one named item. A value is added to values only if the name is known and the read
+        // delivers a usable number. The returned code belongs to this item alone.
+        private StatusCode ReadVariableStatus(OperationContext context, Item itemToRead, ItemValueResultCollection values)
+        {
+            StatusCode generalStatusCode = StatusCode.Good;
             ItemValueResult MODE_BLK_TARGET_Read_Result = null;
             DiagnosticInfo MODE_BLK_TARGET_Read_DiagInfo = null;
-            values = new ItemValueResultCollection();
-            diagnosticInfo = new DiagnosticInfoCollection();
 
             string RequestItemName = string.Empty;
-            // Items with empty names are skipped, so a blank first entry does not hide a named one
-            // behind it. Only the first named item is answered.
-            Item itemToRead = itemsToRead.ToList().Where(N => !string.IsNullOrEmpty(N.Name)).FirstOrDefault();
-            if (itemToRead == null || string.IsNullOrEmpty(itemToRead.Name)) { return generalStatusCode; }
             // Every case removes "_Variable" from the requested name, except
             // "Density_Variable_Status", which maps to the upper-case "DENSITY_Status". Names are
             // compared case-sensitively, so any other spelling falls through and leaves
@@ -140,10 +158,10 @@
 
 
             }
-            // No mapping matched, so nothing is read and no value is returned.
+            // No mapping matched, so nothing is read and no value is added for this item.
             if (string.IsNullOrEmpty(RequestItemName)) { return generalStatusCode; }
-            // The data source's code becomes the method result. If that code is not good, the
-            // method returns it with values still empty.
+            // The data source's code becomes the result for this item. If that code is not good,
+            // the method returns it without adding a value.
             generalStatusCode = _DataSource.Read(context, new Item(RequestItemName), out MODE_BLK_TARGET_Read_Result, out MODE_BLK_TARGET_Read_DiagInfo);
             if (StatusCode.IsGood(generalStatusCode))
             {
@@ -151,8 +169,8 @@
                 // failed parse returns before it is used.
                 short l_status = 1;
 
-                // These early returns keep the good read code, so the caller sees success with no
-                // value, and the log entry is the only record.
+                // These early returns keep the good read code, so the item counts as a success with
+                // no value, and the log entry is the only record.
                 if (MODE_BLK_TARGET_Read_Result == null || MODE_BLK_TARGET_Read_Result.Value == null )
                 {
                     _Log.Error("ProcessVariableStatusReadCommand :: Read : itemValue or Value is Null");
